The card activation summary has a place for an operation number, but the screen that opens it has no way to hand one over, so the value stays empty. Let the opening step optionally supply the number, show it exactly as given, and let the view know whether there is one so it can hide the row. Openings that supply no number must keep working unchanged.

The view model already exposes NumOperacion as a bindable property with a backing field and a setter, yet the assignments made on initialization fill the date and Identificacion and never touch it. The cause sits one step earlier: the arguments carry NumIdentificacion and FechaOperacion but no operation number, so there is nothing to copy. A user who finishes an activation therefore cannot see the reference they would quote later, even if the previous step knows it.

I add an optional NumOperacion to the arguments and copy it across next to Identificacion, with the same null-conditional read. Reusing the existing property name keeps any binding to it valid. I considered generating a number locally, since the date is taken from DateTime.Now in the same place, but a made-up reference would mean nothing to whoever has to look the operation up, so the value must come from the caller. I also leave the date alone: the arguments have a FechaOperacion string, but switching to it could change what is displayed today, and that is a separate decision.

The number is optional, so the view also needs to know when to leave the row out. I add a read-only boolean, TieneNumOperacion, computed from NumOperacion. It has no setter of its own, so the NumOperacion setter has to announce it as well; otherwise a view bound before initialization would keep the first answer. SetProperty reports whether the value really changed, so the extra notification is raised only then. Computing it from the property rather than from the arguments also keeps it right if NumOperacion is assigned later.

Take an opening with the number "000123". At present the arguments have no member to hold it and NumOperacion remains null after initialization. With the new lines NumOperacion becomes "000123", leading zeros intact because it stays a string, and TieneNumOperacion is true. With "  " the text is copied as it is, but the boolean is false, because a row containing only spaces helps nobody. With no number, or no arguments at all, NumOperacion stays null and the boolean is false, with no change notification from that setter.

ActivarTarjetaConfirmacionViewModel creates the arguments through the parameterless constructor, so an added settable property does not disturb it; it still has to pass the number once it has one. The Android view probably needs a visibility binding to the boolean before the row actually disappears, and that remains to be checked there. Tests should pin down the three cases of a real number, a blank one and a missing one, and that changing NumOperacion raises notifications for both properties, while assigning the same value again raises none for the boolean.

@@ -25,6 +25,10 @@
         public string FechaOperacion { get; set; }
 
         public string NumIdentificacion { get; set; }
+
+        // Optional: callers that have no number for the operation leave it unset, and the summary
+        // then reports that there is none to show.
+        public string NumOperacion { get; set; }
     }
 
     public class ActivarTarjetaResumenViewModel : BaseWizardViewModel<ActivarTarjetaResumenViewModelArgs>
@@ -58,6 +62,9 @@
                 // format, the slash is replaced by the current culture's date separator.
                 FechaOperacion = DateTime.Now.ToString("dd/MM/yyyy");
                 Identificacion = InputParameter?.NumIdentificacion;
+                // Shown exactly as the caller supplied it. It stays null when no number was passed,
+                // and TieneNumOperacion is false in that case.
+                NumOperacion = InputParameter?.NumOperacion;
             }
             catch (Exception ex)
             {
@@ -71,8 +78,20 @@
         public string NumOperacion
         {
             get => _NumOperacion;
-            set => SetProperty(ref _NumOperacion, value);
+            set
+            {
+                if (SetProperty(ref _NumOperacion, value))
+                {
+                    // TieneNumOperacion is computed from this value and has no setter of its own,
+                    // so its change has to be announced here.
+                    RaisePropertyChanged(nameof(TieneNumOperacion));
+                }
+            }
         }
+
+        // Lets the view hide the operation number row when there is nothing to put in it. A number
+        // made only of white space counts as missing.
+        public bool TieneNumOperacion => !string.IsNullOrWhiteSpace(NumOperacion);
 
         public string FechaOperacion
         {
